Saving or deleting the LDAP server configuration leaves almost no trail. When a connection check fails, nothing records which base DN was being tried, whether the stored or the newly entered credentials were in use, or how long the attempt took. A save with no base DN, which makes no connection at all, looks like any other. A delete that stops halfway does not show how far it got. Administrators need this in the application's diagnostic trace output, without account names or passwords. Saved data, results and the errors callers receive must stay as they are.

I start from what SetLdapConfigSettings knows at the moment something goes wrong. It walks distNameList, trims each entry into trimDn, builds a FormsLDAPHelper and calls Connect. Both trimDn and the choice of credentials live inside the loops. Once Connect throws, control lands in the catch with only the exception, and the details that would explain the failure are already out of scope.

The catch has a partial answer for a few result codes: its comment says that NoSuchObject, InvalidDNSyntax and OperationsError carry e.Data["InvalidBaseDN"] in place of the exception message. That covers a bad DN. It does not cover a refused bind, an unreachable server or a timeout, and it never says whether the stored profile or the submitted account was in use. With several base DNs, those are the first things an administrator asks.

The credentials question matters because the path is not obvious from outside. When authChanged is false, the code looks up the stored profile and uses profile.username with the decrypted auth_data. If that lookup returns null, the block is skipped, the flag stays false, and the second loop runs with the submitted account and password. Someone who believes the stored credentials were checked can be wrong, and nothing tells them. That fallback deserves its own warning.

For the output I use a TraceSource from System.Diagnostics. It is in the standard library, needs nothing from the rest of the application, and listeners can be attached through configuration. I could push more text through the exception the catch builds, but that alters what callers receive, and it can only describe failures. Successful checks, saves and deletes need a record too, so a separate channel fits better.

To get the context into the catch, I keep four locals outside the try: an attempt counter, the current DN, a credential label and a Stopwatch. Each loop sets them just before it builds the helper. The alternative is a shared method that connects, catches, traces and rethrows. I prefer the locals because decrypting the stored auth_data happens while the arguments to GetLdapProfileHelper.Get are evaluated, and a failure there would fall outside such a method. With the state set first, that failure is still traced against the right DN.

Take authChanged false, a stored profile, and distNameList holding "ou=staff,o=example" and " ou=sales,o=example ". Suppose the first Connect succeeds and the second throws an LdapException whose ErrorCode is 49. Today the flag is already true from the first pass, the exception reaches the catch, and no record says that the first DN passed or that the second one failed.

With the new lines, the same input gives a starting event, then a success event for test 1 with base DN 'ou=staff,o=example' and stored credentials, then an error event for test 2 with base DN 'ou=sales,o=example', stored credentials, the elapsed milliseconds and "LDAP error 49". The DN appears trimmed because trimDn is the value the helper actually gets. The catch then carries on exactly as before, since the trace call only reads the exception.

The second example is an empty distNameList. Neither loop body runs, no exception is thrown, and the profile is saved. Nothing today distinguishes that from a save whose checks all passed. With the counter still at 0 after the catch, a warning now says that no base DN was supplied and no connection was tested. The save still goes ahead, because changing whether it is accepted is a different decision.

A failure can also happen before any DN is tried, for instance if the stored profile lookup throws or distNameList is null. The counter is 0 there as well, so the failure helper writes a shorter message instead of claiming an attempt with an empty DN. For the same reason the starting event does not read distNameList.Length, since that would throw outside the try and change the exception a caller sees. After the catch the array has been enumerated by at least one loop, so reading its length in the saved event is safe.

For the LDAP detail I distinguish two exception types. A DirectoryOperationException with a Response gives its ResultCode, and an LdapException gives its numeric ErrorCode, which is what connection and bind failures normally carry. Anything else says that there is no LDAP result code. The type name and message are included in every case, so a wrapped or unexpected exception can still be recognised.

Saving is two writes: the profile, then the retain-SIDs option through OptionRepository. If the second throws, the first has already run. I trace after each one, so the last event shows which write finished. DeleteLdapConfig has the same shape with more steps: it resets distinguished names, deletes the profiles, deletes the LDAP participants and restores the default options. I trace after each step and leave their order alone. A missing event then points at the step that failed, and no extra catch is needed.

What goes into the messages needs some care. Server name, base DN, schema type, auth type and SSL are what a diagnosis needs. The account and password are never passed to the trace, and the credential label is only the word "stored" or "supplied". DNs and exception messages go in as format arguments and not as part of the format string, so braces inside them cannot break the formatting.

I give the source a default level of Information, because a TraceSource without an explicit level is off, and a diagnostic nobody sees until they know to enable it is of little use. Each save or delete writes a handful of events, so volume is no concern. The trace methods are compiled in only when the TRACE symbol is defined; the project probably defines it, as web projects do by default, but that still has to be checked. UserSettingsController creates this model and calls DeleteLdapConfig and GetLdapConfigSettings, and no public signature changes, so it compiles and behaves as it does now.

A test should use a configured listener and pin a few things: a failure on the second DN names that DN and the credential source, the missing stored profile produces the fallback warning followed by supplied credentials, an empty list produces the untested warning and still saves, and a delete writes its four events in order. It should also assert that neither the account nor the password text appears in any event, and that the exception thrown for a failed Connect is the same as before. Because everything runs through FormsAppContext.Current, this probably belongs with integration tests.

@@ -14,6 +14,7 @@
 using Forms.Persistence.EntityFramework.Repositories;
 using E_Forms.Infrastructure;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.DirectoryServices.Protocols;
 using System;
@@ -22,6 +23,14 @@
 {
     public class LdapConfigViewModel : BaseViewModel
     {
+        // Diagnostic events for changes to the LDAP configuration. Account names and passwords
+        // must never be passed to this source.
+        private static readonly TraceSource ldapTrace = new TraceSource("E_Forms.LdapConfig", SourceLevels.Information);
+
+        private const int ValidateEventId = 1;
+        private const int SaveEventId = 2;
+        private const int DeleteEventId = 3;
+
         public LdapSettings GetLdapConfigSettings()
         {
             LdapSettings ldapSetting = new LdapSettings();
@@ -65,6 +74,17 @@
 
         public void SetLdapConfigSettings(string server, string[] distNameList, int type, int authType, bool isSSL, string account, string password, bool authChanged, bool retainADSids)
         {
+            // How far the connection test has got. These live outside the try so that the catch can
+            // trace the base DN and the kind of credentials that were in use.
+            int attempts = 0;
+            string currentDn = null;
+            string credentialSource = null;
+            Stopwatch attemptTimer = new Stopwatch();
+
+            ldapTrace.TraceEvent(TraceEventType.Information, ValidateEventId,
+                "Testing LDAP settings for server '{0}' (schema type {1}, auth type {2}, SSL {3}, credentials changed {4}).",
+                server, type, authType, isSSL, authChanged);
+
             try
             {
                 // The user is not changing the username/password
@@ -75,11 +95,21 @@
                 if (!authChanged)
                 {
                     cf_ldap_server_profiles profile = cf_ldap_server_profiles.GetLdapSettingsConfig(FormsAppContext.Current, 0);
+                    if (profile == null)
+                    {
+                        ldapTrace.TraceEvent(TraceEventType.Warning, ValidateEventId,
+                            "No stored LDAP profile was found, so server '{0}' is tested with the supplied credentials.", server);
+                    }
+
                     if (profile != null)
                     {
                         foreach (string dn in distNameList)
                         {
                             string trimDn = (dn ?? "").Trim();
+                            attempts++;
+                            currentDn = trimDn;
+                            credentialSource = "stored";
+                            attemptTimer.Restart();
                             using (FormsLDAPHelper helper = GetLdapProfileHelper.Get(FormsAppContext.Current, server, 0, trimDn, type, authType, isSSL, profile.username, LFEncryptionProvider.Decrypt(profile.auth_data)))
                             {
                                 helper.Connect();
@@ -87,6 +117,7 @@
                                 // jumps straight to the catch, so the new credentials are not
                                 // tried after a failure.
                                 atLeastOneConnectionSuccess = true;
+                                TraceConnectionSuccess(server, currentDn, credentialSource, attempts, attemptTimer.ElapsedMilliseconds);
                             }
                         }
                     }
@@ -100,16 +131,23 @@
                     foreach (string dn in distNameList)
                     {
                         string trimDn = (dn ?? "").Trim();
+                        attempts++;
+                        currentDn = trimDn;
+                        credentialSource = "supplied";
+                        attemptTimer.Restart();
                         // verify the new profile here, make sure the settings are valid before saving to database
                         using (FormsLDAPHelper helper = GetLdapProfileHelper.Get(FormsAppContext.Current, server, 0, trimDn, type, authType, isSSL, account, password))
                         {
                             helper.Connect();
+                            TraceConnectionSuccess(server, currentDn, credentialSource, attempts, attemptTimer.ElapsedMilliseconds);
                         }
                     }
                 }
             }
             catch (Exception e)
             {
+                TraceConnectionFailure(e, server, currentDn, credentialSource, attempts, attemptTimer.ElapsedMilliseconds);
+
                 // For NoSuchObject, InvalidDNSyntax or OperationsError results, the error carries
                 // e.Data["InvalidBaseDN"] instead of the exception message.
                 if (e is DirectoryOperationException && (e as DirectoryOperationException).Response != null)
@@ -125,13 +163,23 @@
                 throw LFFormsExceptionFactory.Current.NewExceptionToLog(e, FormsErrorCode.LdapServerSettingsError, e.Message);
             }
 
+            if (attempts == 0)
+            {
+                ldapTrace.TraceEvent(TraceEventType.Warning, ValidateEventId,
+                    "No base DN was supplied for server '{0}', so no connection was tested before saving.", server);
+            }
+
             // This point is reached only when no connection attempt threw. The supplied password
             // is encrypted before it is stored.
             cf_ldap_server_profiles.SetLdapSettingsConfig(FormsAppContext.Current, "LfForms", server, distNameList, type, authType, isSSL, account, LFEncryptionProvider.Encrypt(password), authChanged);
+            ldapTrace.TraceEvent(TraceEventType.Information, SaveEventId,
+                "Saved the LDAP profile for server '{0}' with {1} base DN(s).", server, distNameList.Length);
 
             using (OptionRepository workflowDesignerProvider = new OptionRepository(FormsAppContext.Current))
             {
                 workflowDesignerProvider.SetRetainADSids(retainADSids);
+                ldapTrace.TraceEvent(TraceEventType.Information, SaveEventId,
+                    "Saved the retain-SIDs option as {0}.", retainADSids);
             }
         }
 
@@ -140,15 +188,59 @@
             // Distinguished names are reset first, then the profiles and LDAP participants are
             // deleted. After that, retain-SIDs goes back to true and migration status to
             // NotConfigured.
+            // Each step is traced once it is done, so the last event shows how far a failed delete got.
             cf_users.ResetDistinguishedName(FormsAppContext.Current);
+            ldapTrace.TraceEvent(TraceEventType.Information, DeleteEventId, "LDAP delete: reset the distinguished names.");
             cf_ldap_server_profiles.DeleteLdapSettingsConfig(FormsAppContext.Current);
+            ldapTrace.TraceEvent(TraceEventType.Information, DeleteEventId, "LDAP delete: deleted the server profiles.");
             cf_users.DeleteAllLdapParticipants(FormsAppContext.Current);
+            ldapTrace.TraceEvent(TraceEventType.Information, DeleteEventId, "LDAP delete: deleted the LDAP participants.");
 
             using (OptionRepository workflowDesignerProvider = new OptionRepository(FormsAppContext.Current))
             {
                 workflowDesignerProvider.SetRetainADSids(true);
                 workflowDesignerProvider.SetLdapMigrationStatus(LdapMigrationStatus.NotConfigured);
-            }
+                ldapTrace.TraceEvent(TraceEventType.Information, DeleteEventId, "LDAP delete: restored the default options.");
+            }
+        }
+
+        private static void TraceConnectionSuccess(string server, string dn, string credentialSource, int attempt, long elapsedMs)
+        {
+            ldapTrace.TraceEvent(TraceEventType.Information, ValidateEventId,
+                "LDAP connection test {0} succeeded for server '{1}', base DN '{2}', {3} credentials, in {4} ms.",
+                attempt, server, dn, credentialSource, elapsedMs);
+        }
+
+        private static void TraceConnectionFailure(Exception e, string server, string dn, string credentialSource, int attempt, long elapsedMs)
+        {
+            if (attempt == 0)
+            {
+                ldapTrace.TraceEvent(TraceEventType.Error, ValidateEventId,
+                    "LDAP settings for server '{0}' failed before any base DN was tried: {1}: {2}",
+                    server, e.GetType().Name, e.Message);
+                return;
+            }
+
+            ldapTrace.TraceEvent(TraceEventType.Error, ValidateEventId,
+                "LDAP connection test {0} failed for server '{1}', base DN '{2}', {3} credentials, after {4} ms ({5}): {6}: {7}",
+                attempt, server, dn, credentialSource, elapsedMs, DescribeLdapResult(e), e.GetType().Name, e.Message);
+        }
+
+        private static string DescribeLdapResult(Exception e)
+        {
+            DirectoryOperationException operationException = e as DirectoryOperationException;
+            if (operationException != null && operationException.Response != null)
+            {
+                return "LDAP result " + operationException.Response.ResultCode;
+            }
+
+            LdapException ldapException = e as LdapException;
+            if (ldapException != null)
+            {
+                return "LDAP error " + ldapException.ErrorCode;
+            }
+
+            return "no LDAP result code";
         }
     }
 }
